The German era designator whitespace options are only names. Code that wants the whitespace alone, such as a settings preview, must know which character each option means. Callers should be able to get the exact text from an option, with undefined values rejected, so the choices are read consistently.

The enum ends at NarrowNoBreakSpace and is only a set of names. Nothing beside it says which character a name stands for. A caller holding NoBreakSpace can convert it to the word "NoBreakSpace" or to a number, but neither is the character to place before the designator. The settings control for the German date format works with a variable of this enum, and ToTermDeu takes one together with an era sign and a designation system. So the option travels between places, while its meaning as text has to be known separately.

I want the meaning to sit directly beside the options. An extension method in the same namespace does that without touching the enum members or their order, so existing callers compile and behave as they do now. Another member on the phrase interface would be the wrong home: DecadePhraseDeu would have to implement it, and the mapping depends on the option alone, not on any decade. I write the two no-break characters as escapes, because U+00A0 and U+202F look like an ordinary blank in most editors and could be swapped unnoticed.

With NarrowNoBreakSpace, a caller today has just the enum value; with the new method it gets the one-character string "\u202F". None gives an empty string, so the result can always be concatenated without a special case. A cast such as (EraDesignatorWhitespaceDeu)99 is legal C# and names no option. Returning an empty string there would make it look like None, so I throw ArgumentOutOfRangeException with the offending value, which is why the System namespace is imported.

ToTermDeu probably has its own mapping from option to character. I leave it alone, but it is worth checking that both agree before anyone routes it through this method. A test should pin the exact code point for each of the four options, comparing ordinally so that the three kinds of space cannot pass for one another, and should pin the exception for an undefined value.

@@ -1,3 +1,4 @@
+using System;
 using SellaTo.Utils.Datetime.Calendar.Timescale.Moment;
 
 namespace SellaTo.Utils.Formatters.Deu.Calendar
@@ -42,6 +43,25 @@
         NoBreakSpace,
 
         NarrowNoBreakSpace
+    }
+
+    /// <summary>
+    /// Resolves the whitespace options to the text they stand for.
+    /// </summary>
+    public static class EraDesignatorWhitespaceDeuExt
+    {
+        public static string ToWhitespaceString(this EraDesignatorWhitespaceDeu whitespaceOpt)
+        {
+            switch (whitespaceOpt)
+            {
+                case EraDesignatorWhitespaceDeu.None: return string.Empty;
+                case EraDesignatorWhitespaceDeu.Space: return " ";
+                case EraDesignatorWhitespaceDeu.NoBreakSpace: return "\u00A0";
+                case EraDesignatorWhitespaceDeu.NarrowNoBreakSpace: return "\u202F";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(whitespaceOpt), whitespaceOpt, "Unknown whitespace option.");
+            }
+        }
     }
 
     /// <summary>
